Every course map stores its name in a name attribute on the courseMap root. The constructors set it, and Clone and FromXml copy it. However, nothing on the class lets a caller read or change that name. Code that wants to show or rename a map has to reach into the root element and know the attribute name. The default "New Map" is also written out twice as a literal. The map should expose its name directly, readable and writable. It should behave sensibly when the name is missing or blank, and callers should be able to refer to the default name.

Today the (XmlDocument, string) constructor creates the courseMap root from the document and calls SetAttribute("name", mapName) on it. The parameterless constructor and the XmlDocument-only constructor chain into it with the literal "New Map". The constructor's own comment says the name travels with the root element, so that Clone and FromXml carry it over in the copied root. So the name is real data: it is saved and copied along with the lessons. Yet the only way to get at it afterwards is to call GetAttribute("name") on MapRoot by hand. That leaks the storage detail, and the attribute name "name" then has to be repeated by every caller.

The need grows because a CourseDescription probably keeps a CourseMap as its map and replaces it through FromXml or a Clone. Anything that displays that outline, or lets a user rename it, has nowhere on the map to go. A renamed map should stay renamed after Clone, and it will, because Clone deep-copies the root through FromXml. Only the accessor is missing.

I want a MapName property on CourseMap whose getter and setter work directly on the root's name attribute. I considered keeping the name in a separate field instead. That would split the value from the XML, though, and Clone and FromXml copy only MapRoot. A field would silently drop the name on every copy or reload, so the attribute must stay the single source of truth.

Alongside the property I want two constants. DefaultMapName holds "New Map", so the two chaining constructors use one value and callers can compare against it. A protected NameAttribute holds "name", so the constructor and the property cannot drift apart. DefaultMapName is public because callers may want to recognise an unnamed map. NameAttribute is protected because it is a storage detail, though subclasses may still need it.

The getter has to cope with roots that carry no name. FromXml(XmlElement) accepts any element named courseMap and copies it as it is, so "<courseMap/>" produces a map whose root has no name attribute. GetAttribute returns an empty string in that case, so the getter returns "" rather than null. The protected constructor also takes whatever root the base class built for the GetMap methods. Those sub-maps may well have no name, and the getter should report "" for them too. If MapRoot is null, which could only happen through the protected constructor, the getter also returns "".

The setter needs a rule for null or empty values. A map whose name is blank is hard to show, and "New Map" already stands for "not named yet". So the setter stores DefaultMapName when it is given null or an empty string. Without a root there is nowhere to keep a name. Quietly ignoring the value would hide a broken map, so the setter throws an InvalidOperationException with a short message instead.

I deliberately leave the constructor's behaviour untouched. It still stores mapName exactly as given, now through NameAttribute instead of the literal. Only the setter swaps in the default. Routing the constructor through the virtual property would call an overridable member during construction, and it would also change what new CourseMap((string)null) or new CourseMap("") store today. I note the difference in the constructor comment so nobody assumes the two paths normalise the same way.

Some examples make this concrete. new CourseMap("Algebra").MapName gives "Algebra"; today the same value is only reachable as MapRoot.GetAttribute("name"). new CourseMap().MapName gives "New Map", which equals DefaultMapName. CourseMap.FromXml("<courseMap name=\"Intro\"/>").MapName gives "Intro", while FromXml("<courseMap/>").MapName gives "". Setting map.MapName = "Geometry" writes name="Geometry" onto the root, so a later Clone() reports "Geometry" and the original is not affected by renaming the clone. Setting map.MapName = "" leaves the attribute as "New Map".

Beyond the property and the constants, the class summary at the top and the constructor summary should mention the name accessor and the constant. Nothing else in the file sets the name. The sub-map methods, ToArray, ToCollection and the lesson operations keep their current results. FromXml(string) with empty text still returns new CourseMap(), so its comment about a map named New Map stays true.

Tests should pin down several things. A constructed map reports its name, and a parameterless one reports DefaultMapName. A name set through the property survives Clone and a FromXml round trip of the root's OuterXml. Renaming a clone leaves the source unchanged. Blank or null assignment falls back to the default, and a nameless courseMap element reads as "". A check that the root's name attribute equals "New Map" should still pass, since the stored XML format does not change.

@@ -6,7 +6,8 @@
  * produce a sub-map (ancestors, descendants, children, linear order or a chosen set of IDs) take
  * XML from the base class and wrap it in a new CourseMap through the protected constructor. Clone
  * and FromXml give the new map a deep copy of the source root, so edits to one map leave the other
- * alone.
+ * alone. The map name is kept in a name attribute on that root and is read or changed through
+ * MapName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
     /// </summary>
     public class CourseMap : ItemMap
     {
+        #region Constants
+
+        /// <summary>
+        /// Name given to a map when none is supplied.
+        /// </summary>
+        public const string DefaultMapName = "New Map";
+
+        /// <summary>
+        /// Attribute on the root element that holds the map name.
+        /// </summary>
+        protected const string NameAttribute = "name";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Every public constructor ends in the (XmlDocument, string) constructor, so each map
         /// built this way gets a fresh courseMap root carrying a name attribute; the default name
-        /// is New Map.
+        /// is DefaultMapName, New Map.
         /// </summary>
         public CourseMap()
-            : this(new XmlDocument(), "New Map")
+            : this(new XmlDocument(), DefaultMapName)
         {
         }
 
@@ -39,7 +54,7 @@
         }
 
         public CourseMap(XmlDocument document)
-            : this(document, "New Map")
+            : this(document, DefaultMapName)
         {
         }
 
@@ -57,8 +72,9 @@
 
             this.MapRoot = document.CreateElement(this.XmlNodeName);
             // The map name travels with the root element, so Clone and FromXml carry it over in
-            // the copied root.
-            this.MapRoot.SetAttribute("name", mapName);
+            // the copied root, and MapName reads and changes it there. The value is stored as
+            // given; only the MapName setter swaps an empty name for DefaultMapName.
+            this.MapRoot.SetAttribute(NameAttribute, mapName);
         }
 
         /// <summary>
@@ -71,6 +87,33 @@
             this.IdAttribute = "lessonid";
 
             this.MapRoot = root;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The name of the map, kept in the name attribute of the root element so that it is saved
+        /// and copied with the XML. Reading gives an empty string when there is no root or the
+        /// root has no name attribute, as may happen for maps built by the GetMap methods.
+        /// Setting a null or empty name stores DefaultMapName instead.
+        /// </summary>
+        public virtual string MapName
+        {
+            get
+            {
+                return ((this.MapRoot != null) ? this.MapRoot.GetAttribute(NameAttribute) : "");
+            }
+            set
+            {
+                if (this.MapRoot == null)
+                {
+                    throw new InvalidOperationException("The map has no root element to hold a name");
+                }
+
+                this.MapRoot.SetAttribute(NameAttribute, String.IsNullOrEmpty(value) ? DefaultMapName : value);
+            }
         }
 
         #endregion
